The company parameters event carries a matching tolerance percentage and an absolute tolerance amount, but offers no way to apply them. Every consumer has to reimplement the tolerance rule and may read it differently. The event should answer whether a given matching difference falls within the configured tolerances.

The record is a positional integration event. `MatchingTolerancePer` and `AbsoluteToleranceAmount` are two plain `int` values, and nothing near them says how they combine. A consumer that receives this event and matches transactions has to decide several things on its own. Is the percentage applied to the absolute reference amount? Does a sign matter? Does passing either tolerance suffice, or must both hold? Different answers in different services mean the same parameters match differently. The record has no body today; it ends at `: IntegrationEvent;`.

I give the record a body with a single method, `IsWithinMatchingTolerance(decimal difference, decimal amount)`. It takes the absolute difference and accepts it if that difference is at most `AbsoluteToleranceAmount`. Failing that, it accepts it if the difference is at most `MatchingTolerancePer` percent of the absolute reference amount. I use a method rather than a computed property because a property with a getter would be picked up by the serializer and would add a field to the event payload. That would change the wire shape that subscribers rely on. A method leaves the serialized contract exactly as it is, and every existing constructor call still compiles. Working in `decimal` avoids float rounding on money. The conversion from `int` is implicit, and dividing by `100m` keeps the arithmetic in decimal.

Edge cases: negative differences and negative amounts, such as credit notes, are handled with `Math.Abs`. If both tolerances are zero, only an exact match with difference 0 passes, because `0 <= 0` is true. The rule is "either tolerance suffices", and I state that in the XML docs. I also extend the two parameter comments so readers of the record header learn where the values are applied. `Math` needs `System`. `DateTime` and `Dictionary` are already used without explicit imports, so implicit usings are probably on.

Example with `MatchingTolerancePer` 1 and `AbsoluteToleranceAmount` 2. A difference of 3 on an amount of 200 fails the absolute check (3 > 2). It also fails the percentage check, since 1% of 200 is 2, so the result is false. A difference of -1.5 on the same amount passes the absolute check and returns true. Tests should pin down both of these, the zero-tolerance exact match, and a case that only the percentage admits, for example a difference of 5 on an amount of 1000.

@@ -44,8 +44,8 @@
 /// <param name="RetainedEarningsCom">The retained earnings account for compensation.</param>
 /// <param name="StatutoryMatchAcc">The statutory matching account.</param>
 /// <param name="ComMatchAcc">The compensation matching account.</param>
-/// <param name="MatchingTolerancePer">The matching tolerance percentage.</param>
-/// <param name="AbsoluteToleranceAmount">The absolute tolerance amount.</param>
+/// <param name="MatchingTolerancePer">The matching tolerance percentage, applied to the absolute reference amount by <see cref="IsWithinMatchingTolerance"/>.</param>
+/// <param name="AbsoluteToleranceAmount">The absolute tolerance amount, checked first by <see cref="IsWithinMatchingTolerance"/>.</param>
 /// <param name="MatchingTransType">The matching transaction type.</param>
 /// <param name="PreventIncomMatch">Whether amount-based incomplete matching is prevented.</param>
 /// <param name="AllowMatchingBased">Whether amount-based matching is allowed.</param>
@@ -143,4 +143,25 @@
     bool RecurringJournal,
     string? ReversalType,
     int ReversalSeries,
-    Dictionary<string, string> CustomFields) : IntegrationEvent;
+    Dictionary<string, string> CustomFields) : IntegrationEvent
+{
+    /// <summary>
+    /// Determines whether a matching difference falls within the configured tolerances.
+    /// </summary>
+    /// <param name="difference">The difference between the matched amounts.</param>
+    /// <param name="amount">The reference amount the percentage tolerance applies to.</param>
+    /// <returns>
+    /// <c>true</c> if the absolute difference does not exceed <see cref="AbsoluteToleranceAmount"/>
+    /// or <see cref="MatchingTolerancePer"/> percent of the absolute reference amount; otherwise <c>false</c>.
+    /// </returns>
+    public bool IsWithinMatchingTolerance(decimal difference, decimal amount)
+    {
+        var absoluteDifference = Math.Abs(difference);
+        if (absoluteDifference <= AbsoluteToleranceAmount)
+        {
+            return true;
+        }
+
+        return absoluteDifference <= Math.Abs(amount) * MatchingTolerancePer / 100m;
+    }
+}
